Text typed for one documentation is lost as soon as another entry is picked in the list: the box is overwritten with the other entry's stored text, and coming back loads the old text again. Anyone writing several documentations for one item must save before every switch or lose work without warning. Unsaved text should stay with its documentation while the user moves around the list and be there on return, and the list should visibly mark entries that hold unsaved text. Save still writes only the selected documentation, and refreshing the content still discards unsaved text.

The weakness sits in how the selection handler treats the text box. On every change of the combo box it asks the service for the stored text of the chosen documentation and assigns the result to tbxMarkupText.Text. Nothing looks at what the box held a moment earlier. If the user has typed something and not pressed Save, that text exists only in the box, and the assignment is the end of it. No message appears, because from the handler's point of view nothing went wrong.

A concrete case shows it. Say index 0 is Admin Guide with the stored text "a\nb", and index 1 is User Guide. On Windows, selecting index 0 puts "a\r\nb" in the box. The user types a c at the end, so the box holds "a\r\nbc", then picks User Guide to check a phrase and returns to Admin Guide. Under the present lines the handler calls DocumentationMarkupTextGet again, gets "a\nb" again, and the box shows "a\r\nb". The c is gone.

With the behaviour I want, the same steps end with "a\r\nbc" in the box and the first entry reading "Admin Guide *" in the list. If the user then deletes the c, the box is back to "a\r\nb", which equals what was loaded, so the mark disappears and nothing is held as unsaved. If they press Save instead, "a\r\nbc" becomes the new reference text and the mark disappears as well. Both ways out matter, since a mark that stays on after the text is back to its stored state would soon be ignored.

The obvious alternative is a question box on switching: save, discard or cancel. I decide against it. Cancel would mean forcing the combo box back to its earlier index after the event has already fired, and the user would be stopped each time they only want to glance at another documentation. It would also need new user-facing wording, which probably belongs in the localised resources rather than in this class. Saving automatically on a switch is worse, because it would write half-finished text to the service without the user asking for it.

So I keep the unsaved text in memory, per combo index. The index is already the key of m_dcDocumentationIndexes, and its comment says it is valid for the items added by the last successful UpdateContent. The same lifetime suits unsaved text. I hold two small dictionaries: one with the text last loaded or saved for each index, and one with the text that differs from it. A third field records which index the box currently belongs to, with -1 meaning that the box content is not being followed.

The text changed handler is the right point to record, because its comment already states that it runs on every change. That also covers the moment of switching: by the time the selection changes, the last keystroke has been recorded, so the selection handler need not rescue anything from the box. The price is one string comparison per change, which is small for documentation text typed by hand. I record before calling DispatchChange, so a preview control that throws cannot cost the user the text.

Loading also fires the text changed handler, and that must not count as typing. For this reason the selection handler sets the shown index to -1 before it touches the box and sets it to the new index only afterwards. The previews still receive the text as before, since DispatchChange does not depend on that field. The reference text is read back from the box after the assignment rather than taken from the string I assigned. If the control alters the text in any way when it is set, the comparison then still starts out equal and no false mark appears.

When an index has unsaved text, the handler shows it without calling the service. The reference text for that index is already known from the earlier load, so a call would bring nothing the comparison needs, and a failing call would stand between the user and their own text. For an entry without unsaved text the handler loads from the service as it does today, with the same normalisation of line endings. The one visible consequence is that a marked entry does not pick up a text that someone else has saved in the meantime; Save then overwrites it, just as it does today for a box that has been open for a while.

A failed load deserves thought. Today the exception is reported and the box keeps the previous documentation's text although the combo box points at the new one. I leave that outcome as it is, but the shown index stays at -1, so further typing is not credited to either entry. The previous entry's unsaved text is already in the dictionary and comes back when it is selected again. Save in that state still writes the box under the selected index, and after a successful save that index becomes the one being followed.

Marking the entry is the delicate part. Assigning a new string to cbxDocumentations.Items at the selected index makes the Windows Forms combo box take the native item out and put it back, and in doing so it can raise SelectedIndexChanged again. Without protection, the first keystroke would run the selection handler in the middle of the text changed handler and reset the box, probably moving the caret to the start. A flag set around the replacement lets the handler return at once, and a finally block clears it. I also restore the selected index there in case the replacement has dropped it.

The replacement happens only if the wanted entry text differs from the current one. Typing a whole paragraph therefore changes the list once, at the first keystroke, and not at every one. The mark is a suffix, so choosing an entry by its first letters works as before, and the order of the list is not affected because the entry is replaced in place and keeps its index.

In the save handler I read the index and the text once and pass those same values to the service. Only after DocumentationMarkupTextSave returns do I store the text as the reference, forget the unsaved copy and refresh the mark. If the call throws, the existing catch block reports it and the entry stays marked, which is correct since its text has not reached the service. Other marked entries are left alone; Save keeps its meaning of writing the selected documentation.

UpdateContent empties the combo box and would leave the remembered indexes pointing at whatever comes next, so all the state has to be reset at that point. I do it after DocumentationGetList has returned. If that call throws, the old list is still there and so is the unsaved text. If it returns an empty list, the shown index is -1 and typing in the leftover box cannot reach for an entry that no longer exists. A refresh thus still drops unsaved text; carrying it over would mean matching old and new entries by identity, which is a separate decision.

A test with a fake data service should pin down a handful of things. Text typed for index 0 survives a visit to index 1 and comes back without a second load of index 0. The mark appears on the first change, goes away when the text is restored by hand, and goes away after a successful save but not after a failing one. Merely selecting entries never marks any of them, including one whose stored text has bare "\n" line ends. Saving one documentation leaves another's unsaved text and mark in place, and calling UpdateContent again clears everything. The combo box needs a created window handle in these tests, because the repeated selection event probably depends on it.

@@ -3,6 +3,9 @@
  * a list. UpdateContent fills the combo box with documentation names sorted by name and maps each
  * combo index to its DocumentationInfo. Selecting an entry loads the text for that documentation,
  * the item's converted type and ItemId, and Save writes the box's text back under the same key.
+ * Text that has not been saved is kept per documentation while other entries are selected, and the
+ * entry is marked in the combo box until its text is saved or changed back. UpdateContent discards
+ * all unsaved text.
  * Every text change, including one caused by loading, is forwarded to each open markup preview
  * control.
  */
@@ -33,6 +36,32 @@
         /// </summary>
         Dictionary<int, DocumentationInfo> m_dcDocumentationIndexes;
 
+        /// <summary>
+        /// Appended to the name of a documentation in the combo box while it has unsaved text.
+        /// </summary>
+        const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The text last loaded or saved for each combo index, in the form the text box holds it.
+        /// </summary>
+        Dictionary<int, string> m_dcStoredTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The text of each combo index that differs from its entry in m_dcStoredTexts.
+        /// </summary>
+        Dictionary<int, string> m_dcUnsavedTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The combo index the text in the box belongs to, or -1 while changes of the text are not
+        /// to be recorded: during loading, after a failed load and without any documentation.
+        /// </summary>
+        int m_idxShown = -1;
+
+        /// <summary>
+        /// True while an entry of the combo box is being replaced to show or remove its mark.
+        /// </summary>
+        bool m_isMarking = false;
+
         public MarkupTextControl(IDataService pService, string itemId, ItemType itemType)
             :base(pService, itemId, itemType)
         {
@@ -56,6 +85,11 @@
             {
                 DocumentationInfo[] diInfos; 
                 Service.DocumentationGetList(out diInfos);
+                // The remembered texts are keyed by combo index and lose their meaning together
+                // with the old items.
+                m_idxShown = -1;
+                m_dcStoredTexts.Clear();
+                m_dcUnsavedTexts.Clear();
                 cbxDocumentations.Items.Clear();
                 // On a null or empty list the combo box stays empty, Save is disabled and false is
                 // returned.
@@ -115,16 +149,35 @@
         #region EventHandlers and private methods
         private void cbxDocumentations_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Replacing the selected entry raises this event although the selection stays the same.
+            if (m_isMarking)
+                return;
+
             try
             {
+                int idxItem = cbxDocumentations.SelectedIndex;
+                // Unsaved text of the previous documentation is already recorded. Until the box
+                // holds the new text, its changes belong to no documentation.
+                m_idxShown = -1;
                 string text;
-                // The text is looked up by the chosen documentation's Id together with the item's
-                // documentable type and its own id.
-                Service.DocumentationMarkupTextGet(m_dcDocumentationIndexes[cbxDocumentations.SelectedIndex].Id, ConvertItemType(), ItemId, out text);
-                // Line endings are normalised: CR is dropped and each LF becomes
-                // Environment.NewLine, so both "a\r\nb" and "a\nb" show as two lines. Setting Text
-                // also fires tbxMarkupText_TextChanged and so updates the previews.
-                tbxMarkupText.Text = text.Replace("\r", "").Replace("\n", Environment.NewLine);
+                if (m_dcUnsavedTexts.TryGetValue(idxItem, out text))
+                {
+                    // Unsaved text takes precedence over the stored one, so nothing is loaded.
+                    tbxMarkupText.Text = text;
+                }
+                else
+                {
+                    // The text is looked up by the chosen documentation's Id together with the
+                    // item's documentable type and its own id.
+                    Service.DocumentationMarkupTextGet(m_dcDocumentationIndexes[idxItem].Id, ConvertItemType(), ItemId, out text);
+                    // Line endings are normalised: CR is dropped and each LF becomes
+                    // Environment.NewLine, so both "a\r\nb" and "a\nb" show as two lines. Setting
+                    // Text also fires tbxMarkupText_TextChanged and so updates the previews.
+                    tbxMarkupText.Text = text.Replace("\r", "").Replace("\n", Environment.NewLine);
+                    // Read back from the box, so that later comparisons see the same form.
+                    m_dcStoredTexts[idxItem] = tbxMarkupText.Text;
+                }
+                m_idxShown = idxItem;
             }
             catch (Exception ex)
             {
@@ -137,7 +190,14 @@
             try
             {
                 // Saves the text exactly as the box holds it, under the same key used for loading.
-                Service.DocumentationMarkupTextSave(m_dcDocumentationIndexes[cbxDocumentations.SelectedIndex].Id, ConvertItemType(), ItemId, tbxMarkupText.Text);
+                int idxItem = cbxDocumentations.SelectedIndex;
+                string text = tbxMarkupText.Text;
+                Service.DocumentationMarkupTextSave(m_dcDocumentationIndexes[idxItem].Id, ConvertItemType(), ItemId, text);
+                // Only reached if the service took the text; after an error it stays unsaved.
+                m_dcStoredTexts[idxItem] = text;
+                m_dcUnsavedTexts.Remove(idxItem);
+                m_idxShown = idxItem;
+                UpdateUnsavedMark(idxItem);
             }
             catch (Exception ex)
             {
@@ -173,6 +233,49 @@
             }
         }
 
+        /// <summary>
+        /// Records the text of the box as unsaved text of the shown documentation, or forgets it
+        /// if it equals the stored text again.
+        /// </summary>
+        private void RecordUnsavedText()
+        {
+            if (m_idxShown < 0)
+                return;
+
+            string text = tbxMarkupText.Text;
+            if (text == m_dcStoredTexts[m_idxShown])
+                m_dcUnsavedTexts.Remove(m_idxShown);
+            else
+                m_dcUnsavedTexts[m_idxShown] = text;
+            UpdateUnsavedMark(m_idxShown);
+        }
+
+        /// <summary>
+        /// Makes the combo box entry show whether its documentation has unsaved text.
+        /// </summary>
+        private void UpdateUnsavedMark(int idxItem)
+        {
+            string entry = m_dcDocumentationIndexes[idxItem].Name;
+            if (m_dcUnsavedTexts.ContainsKey(idxItem))
+                entry += UnsavedMark;
+            // The entry is replaced only when the mark appears or disappears, not on every change.
+            if (entry.Equals(cbxDocumentations.Items[idxItem]))
+                return;
+
+            int idxSelected = cbxDocumentations.SelectedIndex;
+            m_isMarking = true;
+            try
+            {
+                cbxDocumentations.Items[idxItem] = entry;
+                if (cbxDocumentations.SelectedIndex != idxSelected)
+                    cbxDocumentations.SelectedIndex = idxSelected;
+            }
+            finally
+            {
+                m_isMarking = false;
+            }
+        }
+
         internal void DispatchChange()
         {
             // Every control in the main frame is checked, and each one implementing
@@ -188,6 +291,8 @@
 
         private void tbxMarkupText_TextChanged(object sender, EventArgs e)
         {
+            // Recorded first, so that the text is kept even if a preview fails.
+            RecordUnsavedText();
             // Runs on every edit, so the previews follow each keystroke.
             DispatchChange();
         }
